When the shared test environment is set up wrong, the tests fail with errors that say nothing useful. Running outside the repository gives a NullReferenceException. A missing npm install gives "Sequence contains no matching element" or a bare missing-directory error. A missing stand-in browser folder fails later with no clear cause. A backend server that won't start leaves the app running and does not say which settings it was given. A rooted or empty file path passed to the folder helper writes outside the new folder or fails with an access error. Each of these should fail at once with a message that names the cause and the fix.

This class is what every test leans on, so when it breaks, every test breaks at once. Its current error messages tell a developer nothing about their setup. I want each way the environment can be missing to fail early, with one clear exception.

Start with `RepositoryRoot`. It walks up from `AppContext.BaseDirectory` until it finds a folder that holds `ObtaRix.slnx`. The loop condition dereferences `dir!.FullName`. If the build output is outside the repository, the walk reaches the filesystem root and `Parent` becomes null. The next check then throws a NullReferenceException. For example, with a base directory of /tmp/out and no solution file anywhere above it, today you get a bare NullReferenceException. I will put the null check in the loop condition and, after the loop, throw an InvalidOperationException. Its message names the base directory and says the tests must run from a build output inside the repository. The normal case does not change: when the solution file is found, the same `FullName` comes back.

`Initialize` puts `stubs/browser` first on PATH without checking that the folder exists. If it is missing, nothing fails at setup. A later test that launches a browser would instead fall through to whatever real browser is on PATH, or to none, and the failure would point nowhere useful. I will compute the folder once, throw a DirectoryNotFoundException naming it when it is absent, and otherwise build PATH exactly as now. The ':' separator stays as it is, because this environment already targets Linux through XDG_DATA_HOME, and changing it is not an error-handling matter.

`DenoPath` chains `Directory.GetDirectories` and `First(File.Exists)`. If npm install never ran, `GetDirectories` throws a DirectoryNotFoundException. If the @deno folder exists but holds no binary, `First` throws InvalidOperationException with the stock "no matching element" text. Neither one suggests running npm install. I will move the lookup into a small private helper. It checks whether the folder exists, uses `FirstOrDefault`, and throws a FileNotFoundException that names the searched folder and the fix. The property keeps its name and its get-only, computed-once shape, because `DenoScriptEngineTests` and `BuildServices` read it directly. Since it is a static initializer, the new exception probably still surfaces wrapped in a type initialization error. The inner message is what a developer reads, so that is where the clarity matters.

`StartBackendAsync` has two weak points. If `StartAsync` throws, for instance on a bad setting or a bind failure, the built application is never disposed, and the exception does not say which settings the test passed. I will catch the failure, dispose the server, and rethrow as an InvalidOperationException. The message lists the settings and the original message, and the original exception stays as the inner one. I considered letting the original exception pass through unchanged and only disposing in a finally block. But a finally block would also dispose on success, and the whole point is to add the settings to the message, so a catch-and-wrap fits better.

The second weak point is `server.Urls.First()`, which throws a stock sequence error if the server reports no address. I will use `FirstOrDefault` and, if it returns null, stop and dispose the server and throw a message saying it started without a listening address. After a successful start with port 0, `Urls` should probably carry the real bound address, so the normal path returns the same tuple as today.

`CreateFolder` combines each given path with the new folder. `Path.Combine` discards the folder when the second argument is rooted. So `CreateFolder(("/etc/x.txt", "a"))` writes to /etc/x.txt, or fails with an access error, instead of writing inside the temporary folder. An empty path combines to the folder itself, and `File.WriteAllText` on a directory throws UnauthorizedAccessException. Both are mistakes in the test that calls the helper, and both deserve an ArgumentException that names the offending path and says it must be relative and non-empty. The calls the tests make today all pass simple relative names such as "a.txt" and "b.csv", so they keep working unchanged.

The doc comment calls the result "a new empty folder," which is already false once files are passed. I will reword it to describe the files and the rejected paths.

I am deliberately not adding checks to `FreePort`, `BuildServices` or the stand-in dialog and diagnostics classes. Their failures already come from the container or the socket layer with adequate messages, and piling guards on them would not serve this purpose.

A test could pin down the `CreateFolder` behaviour directly: a rooted path and an empty path should each throw ArgumentException, and a nested relative path such as "sub/c.txt" should still produce the file under the returned folder. The other checks depend on machine state that is hard to fake, such as a missing solution file or missing node_modules, so they are best left to the clarity of their messages.

@@ -23,7 +23,13 @@
     {
         // On Linux LocalApplicationData follows XDG_DATA_HOME
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", CreateFolder());
-        Environment.SetEnvironmentVariable("PATH", $"{Path.Combine(RepositoryRoot, "stubs", "browser")}:{Environment.GetEnvironmentVariable("PATH")}");
+        var browserStubs = Path.Combine(RepositoryRoot, "stubs", "browser");
+        if (!Directory.Exists(browserStubs))
+        {
+            throw new DirectoryNotFoundException(
+                $"The stand-in browser folder {browserStubs} does not exist; the tests cannot put it first on PATH.");
+        }
+        Environment.SetEnvironmentVariable("PATH", $"{browserStubs}:{Environment.GetEnvironmentVariable("PATH")}");
     }
 
     private static string RepositoryRoot
@@ -31,9 +37,14 @@
         get
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir!.FullName, "ObtaRix.slnx")))
+            while (dir is not null && !File.Exists(Path.Combine(dir.FullName, "ObtaRix.slnx")))
             {
                 dir = dir.Parent;
+            }
+            if (dir is null)
+            {
+                throw new InvalidOperationException(
+                    $"No ObtaRix.slnx was found in {AppContext.BaseDirectory} or any folder above it; the tests must run from a build output inside the repository.");
             }
             return dir.FullName;
         }
@@ -45,8 +56,24 @@
     public static async Task<(WebApplication Server, AuthOptions Options)> StartBackendAsync(params string[] settings)
     {
         var server = ObtaRix.BackendServer.BackendServer.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(settings).ToArray());
-        await server.StartAsync();
-        return (server, new AuthOptions { BaseUrl = server.Urls.First(), CallbackPort = FreePort() });
+        try
+        {
+            await server.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            await server.DisposeAsync();
+            throw new InvalidOperationException(
+                $"The stand-in backend server did not start with settings [{string.Join(", ", settings)}]: {ex.Message}", ex);
+        }
+        var url = server.Urls.FirstOrDefault();
+        if (url is null)
+        {
+            await server.StopAsync();
+            await server.DisposeAsync();
+            throw new InvalidOperationException("The stand-in backend server started but reports no listening address.");
+        }
+        return (server, new AuthOptions { BaseUrl = url, CallbackPort = FreePort() });
     }
 
     private static int FreePort()
@@ -60,13 +87,20 @@
 
     public static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-    /// <summary>A new empty folder under the temporary folder.</summary>
+    /// <summary>
+    /// A new folder under the temporary folder, holding the given files; each path must be non-empty and relative to the folder.
+    /// </summary>
     public static string CreateFolder(params (string Path, string Content)[] files)
     {
         var folder = Path.Combine(Path.GetTempPath(), "obtarix-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         foreach (var (path, content) in files)
         {
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+            {
+                throw new ArgumentException(
+                    $"Test file path '{path}' must be a non-empty path relative to the new folder.", nameof(files));
+            }
             var full = Path.Combine(folder, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             File.WriteAllText(full, content);
@@ -75,10 +109,19 @@
     }
 
     /// <summary>The Deno binary that npm installed under node_modules.</summary>
-    public static string DenoPath { get; } =
-        Directory.GetDirectories(Path.Combine(RepositoryRoot, "node_modules", "@deno"))
-            .Select(d => Path.Combine(d, "deno"))
-            .First(File.Exists);
+    public static string DenoPath { get; } = FindDeno();
+
+    private static string FindDeno()
+    {
+        var root = Path.Combine(RepositoryRoot, "node_modules", "@deno");
+        var deno = Directory.Exists(root)
+            ? Directory.GetDirectories(root)
+                .Select(d => Path.Combine(d, "deno"))
+                .FirstOrDefault(File.Exists)
+            : null;
+        return deno ?? throw new FileNotFoundException(
+            $"No Deno binary was found under {root}; run npm install in the repository root first.");
+    }
 
     /// <summary>
     /// Composes the services as the program does: AddCoreServices plus what the program provides.
